Hashing and comparing a NestedElementPath costs more than it should. Every GetHashCode call walks all the Guids again, although the path does not change, and every Equals call goes through a general sequence comparison, even when both sides are the same object or have different lengths. HasSameParentGuid also takes a detour to read the first Guid. The compiler and macro code handle these paths all the time, so repeated lookups and comparisons should become cheap and free of needless allocations. Results, hash values and the serialized form must stay exactly as they are.

NestedElementPath is a value-like key: a readonly list of Guids whose equality and hash come from its contents. The compiler looks up a temporary variable index by path, and ElementMacro calls HasSameParentGuid on pairs of paths, so these members probably run many times over the same few instances while a program is compiled. That lookup most likely sits on a dictionary or a similar search, which I still have to check, but either way it leans on Equals, and on GetHashCode if it is hashed.

GetHashCode today starts from 17 and folds in every Guid on each call. Nothing is remembered, so a path of five Guids that is looked up a hundred times is hashed from scratch a hundred times. The work grows with nesting depth, since a path built from an element holds its own id followed by the ids of its parents up to the root.

Equals does an `as` cast and then hands both lists to SequenceEqual. That has no shortcut for the same instance: comparing a path with itself still compares each Guid with itself. On .NET Framework, which the SecurityPermission attributes suggest is the target, SequenceEqual also works through IEnumerable, so each call allocates two boxed enumerators and may step through a common prefix before it finds that one list is shorter.

The main remedy is to keep the hash in an int field the first time it is asked for. I use 0 to mean "not computed yet" instead of a separate flag. With a single int there is no moment when another thread can see the flag set but the number missing; threads that race simply compute the same value and store it twice. The arithmetic stays as it is and moves into ComputeHashCode, so every hash value is the same as before.

Take two Guids a and b whose own hash codes are 1 and 2. For the path [a, b] the running value goes 17, then 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370. The present code repeats those steps on every call. The new code does them on the first call, stores 16370, and returns the stored number afterwards. A single Guid whose hash code is -527 gives exactly 0; such a path is recomputed each time, which is no worse than today and still correct. An empty path hashes to 17, so it never falls into that case.

Computing the hash eagerly in the constructors looks simpler, but it is wrong for the deserializing one. A formatter may run that constructor while the list it passes is still being filled, and a hash taken at that point would be kept for the life of the object. Lazy computation avoids this, and it also costs nothing for paths that are never hashed. I leave a comment in that constructor, because the next reader could easily be tempted to move the work there.

For Equals I put the cheap answers first: same reference gives true, a null or foreign object gives false, and different counts give false. If both hashes happen to be known already and they differ, the paths cannot be equal, so that is false too. I do not force a hash just for a comparison, since that would touch every Guid when the first one might already settle it. In a hashed lookup this test rarely fires, because the hashes have usually matched by then; it helps plain searches over paths that were hashed earlier.

After those checks an indexed loop compares the Guids in order and stops at the first difference. With c hashing to 3, [a, b] against [a, c] today goes through two enumerators and finds the mismatch at the second Guid. In the new code, if both have been hashed, 16370 against 16371 ends it at once; otherwise the loop stops at index 1 without allocating anything. Both answers are false, as now, and [a] against [a, b] is false from the counts alone.

Implementing IEquatable for the type is the other obvious idea, and I decide against it. It would save only a cast, while it changes which default comparer a dictionary keyed by paths picks up. A dictionary writes its comparer when it is serialized, so saved data could change shape for almost no gain. For the same reason only the list goes under "Value" in GetObjectData, and the kept hash stays out. It can always be rebuilt from the list, and the stored form should not depend on how a Guid hashes on a given runtime.

HasSameParentGuid already checks for null, empty and unequal lists before it reads the first Guid, so index 0 is safe on both sides at that point. Reading it directly replaces two calls to the LINQ First method, which has to inspect the sequence type before it gets to the same element. The result for every pair of paths is the same.

Two edges deserve care. Keeping the hash relies on the list never changing after construction; the field is readonly, but that protects only the reference, so I still have to check that no code gets hold of the list and modifies it. The other is a path whose list is null, which only odd serialized data could probably produce. Comparing two distinct objects of that kind throws today and still throws, though as a NullReferenceException instead of the ArgumentNullException from SequenceEqual, and comparing such an object with itself now returns true.

Tests should pin the hash of a known path to the formula, and call GetHashCode twice to see the same number. They should cover Equals for the same instance, equal copies, different order, different length, null and an unrelated type, both before and after the hashes have been requested. A serialization round trip should give back an equal path with an equal hash, including when the original was hashed before it was written, and the shared Empty should still come back as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Sequence of Guids with value equality: two paths are equal when their Guids match in the same
- * order, and the hash combines them in that order. Custom serialization keeps the shared Empty
+ * order, and the hash combines them in that order. Both are cheap to ask for repeatedly: the hash
+ * is kept after its first use and comparing allocates nothing. Custom serialization keeps the shared Empty
  * instance unique: serializing it writes only a helper type whose GetRealObject returns the
  * existing Empty, while any other path writes its list under the "Value" key and is rebuilt by the
  * private constructor.
@@ -17,6 +18,11 @@
 	public sealed class NestedElementPath : ISerializable
 	{
 		private readonly List<Guid> _value;
+
+		// Hash kept after the first GetHashCode call; 0 means it has not been computed yet. No lock
+		// is needed: threads that race here compute and store the same number. A path whose hash
+		// really is 0 is only computed again on each call.
+		private int _hashCode;
 
 		[NonSerialized]
 		private static readonly NestedElementPath _empty = new NestedElementPath(Enumerable.Empty<Guid>());
@@ -41,12 +47,51 @@
 
 		public override bool Equals(object obj)
 		{
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+
 			NestedElementPath other = obj as NestedElementPath;
+			if (other == null || _value.Count != other._value.Count)
+			{
+				return false;
+			}
 
-			return other != null && _value.SequenceEqual(other._value);
+			// Hashes that are both known and differ prove that the paths differ. A missing hash is
+			// not computed here, because the first Guid may already settle the comparison.
+			int knownHash = _hashCode;
+			int otherKnownHash = other._hashCode;
+			if (knownHash != 0 && otherKnownHash != 0 && knownHash != otherKnownHash)
+			{
+				return false;
+			}
+
+			// Access by index avoids allocating an enumerator for each list.
+			for (int i = 0; i < _value.Count; i++)
+			{
+				if (!_value[i].Equals(other._value[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override int GetHashCode()
+		{
+			int hash = _hashCode;
+			if (hash == 0)
+			{
+				hash = ComputeHashCode();
+				_hashCode = hash;
+			}
+
+			return hash;
+		}
+
+		private int ComputeHashCode()
 		{
 			int hash = 17;
 			foreach (Guid item in _value)
@@ -62,6 +107,8 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		private NestedElementPath(SerializationInfo info, StreamingContext context)
 		{
+			// The hash is not computed here: the formatter may still be filling the list when this
+			// constructor runs, and a hash taken too early would be kept for good.
 			_value = (List<Guid>)info.GetValue("Value", typeof(List<Guid>));
 		}
 
@@ -76,6 +123,8 @@
 			}
 			else
 			{
+				// Only the list is stored. The kept hash is left out: it can be rebuilt from the
+				// list, and the stored form must not depend on how a runtime hashes a Guid.
 				info.AddValue("Value", _value);
 			}
 		}
@@ -109,7 +158,7 @@
 				return false;
 			}
 
-			return _value.First().Equals(path._value.First());
+			return _value[0].Equals(path._value[0]);
 		}
 	}
 }
